When the user picks an entry from the editor's context menu, the ContextMenuAction event tells the handler only which item was chosen. It does not say where the menu was opened. Commands such as "insert here" or "edit the element under the cursor" need that point. Today each host has to catch ShowContextMenu itself and keep the coordinates until the choice arrives.

The action event should carry the coordinates of the menu it belongs to, unconverted, and say plainly when there are none. A new document must not leave an old position behind. Hosts that cancel a menu need a way to drop it.

The multicaster is the COM event sink for the editing control. Every callback the control makes creates an argument object and hands it to the matching Raise method on the parent, with the parent as sender. Two callbacks carry data. ShowContextMenu receives xPos and yPos and wraps them in a _DHTMLEditEvents_ShowContextMenuEvent. ContextMenuAction receives only itemIndex and wraps it in a _DHTMLEditEvents_ContextMenuActionEvent. The sink holds no other state between callbacks besides the parent reference.

That is where the gap is. The control shows its menu through ShowContextMenu, and then, if the user chooses something, it reports the choice through ContextMenuAction. Each call arrives alone. A handler of the action gets an object with a single field, itemIndex. Most useful menu commands act on the place the menu was opened, and that place has already gone by in the earlier event. Every host has to subscribe to both events, keep the coordinates in a field of its own, and hope no other path reset them. The sink sees both calls in order, so it is the natural place to pair them.

Take the sequence ShowContextMenu(12, 34) followed by ContextMenuAction(2). Under the present lines the first call raises an event whose xPos is 12 and yPos is 34. The second raises one whose itemIndex is 2 and nothing else. Under the new lines the first event is unchanged. The second carries itemIndex 2, hasPosition true, xPos 12 and yPos 34. A lone ContextMenuAction(2), with no menu shown before it, gives itemIndex 2, hasPosition false, and xPos and yPos both 0.

I extend the existing argument class rather than invent a new one. Callers build and read _DHTMLEditEvents_ContextMenuActionEvent by its current name, and the handler delegate at the bottom of the file is typed on it. A new class would force a new delegate and a second event on the control. So the class gains three public fields in the file's lowercase field style: hasPosition, xPos and yPos. It also gains a second constructor that takes the item index and both coordinates. The one-argument constructor stays exactly as it is, so existing code that creates the object keeps compiling and gets the same itemIndex. The names xPos and yPos match the show event on purpose, so a handler reads the same words in both places.

The explicit hasPosition flag matters. Zero is a perfectly valid coordinate, because a menu opened at the top-left corner reports 0 and 0. Using 0, or any sentinel, to mean "no position" would misreport a real click. The flag is true only when the three-argument constructor is used. It stays false through the old constructor because a bool field defaults to false.

The sink keeps three private fields: contextMenuPending, contextMenuX and contextMenuY. ShowContextMenu sets all three before it builds its event and calls RaiseOnShowContextMenu. The order is deliberate. If recording happened after the raise, a handler that wanted to cancel the pairing from inside the show event would have its request overwritten straight away. With recording first, the handler sees the position already stored and can drop it.

ContextMenuAction checks contextMenuPending. When it is set, the action uses the three-argument constructor with the stored coordinates. Otherwise it uses the old one. Either way the stored position is then cleared, before RaiseOnContextMenuAction is called. Once an item is chosen the menu is closed, so the position is spent. A second action arriving without a fresh ShowContextMenu must not reuse it, and clearing first means a handler that opens another menu starts clean.

I clear the position through a public method, ForgetContextMenuPosition, rather than by setting fields inline, because hosts need the same operation. A host may handle ShowContextMenu by showing its own menu instead of letting the control show one. In that case no ContextMenuAction from the control will follow for that point. Without a way to drop it, the stored position would linger until the next menu and could be attached to an unrelated action. The method resets the flag and sets both coordinates back to 0, so the private state matches what a fresh sink holds.

A read-only HasPendingContextMenu property exposes whether a position is stored. It lets a host, or a test, check the pairing without raising an action. I do not expose the coordinates themselves as properties. The action event is where they are meant to be read, and a second read path would invite hosts to sample them at the wrong moment.

DocumentComplete also calls ForgetContextMenuPosition before raising its event. When a new document has loaded, a point taken from the previous one refers to content that no longer exists. Reporting it with the next action would be worse than reporting nothing. I leave DisplayChanged and the mouse and keyboard callbacks alone. Those fire constantly while the user works, including while a menu is up, and clearing on them would break the pairing in normal use.

Two comments need updating. The summary above _DHTMLEditEvents_ShowContextMenuEvent says the coordinates are handed on unconverted. That stays true, and I extend it to say the sink also remembers them for the following action. The action class gets a summary describing when hasPosition is set and what the coordinates hold otherwise. The new private fields carry a note on which calls end the pairing. The existing comments about ClassInterfaceType.None and the lowercase interface names remain true. ForgetContextMenuPosition and HasPendingContextMenu are new public members of a class COM sees only through _DHTMLEditEvents, so the control cannot reach them.

Some edge cases are worth stating. ShowContextMenu called twice without an action keeps the second position, since each call overwrites the fields. A subclass that overrides ShowContextMenu without calling the base method stops recording and gets plain action events, because the methods are virtual. That is acceptable, as such a subclass has already taken over the menu. The sink is probably driven only on the control's UI thread, since COM events from this control arrive there, so the fields need no locking. The parent reference is still dereferenced unguarded, as the constructor comment says.

The AxDHTMLEdit constructor passes this to the sink, and RaiseOnShowContextMenu is typed on the existing show event class, so neither needs to change. A test that shows a menu at 12, 34 and then picks item 2 still sees 12, 34 and 2 where it looks today. A test should also pin down several cases. The action after a show carries hasPosition true and the same coordinates. An action with no show has hasPosition false and both coordinates 0. A second action after the first has hasPosition false. A DocumentComplete between show and action clears the position. Calling ForgetContextMenuPosition from inside a ShowContextMenu handler leaves the next action without a position, with HasPendingContextMenu false.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// The coordinates are handed on exactly as the control reported them, with no conversion.
+	/// The multicaster also remembers them, so the ContextMenuAction that follows can report
+	/// where the menu was opened.
 	/// </summary>
 	public class _DHTMLEditEvents_ShowContextMenuEvent
 	{
@@ -18,13 +20,30 @@
 		}
 	}
 
+	/// <summary>
+	/// itemIndex is the chosen entry. When the control showed the menu through ShowContextMenu
+	/// first, hasPosition is true and xPos and yPos hold the coordinates that menu was opened at,
+	/// unconverted like those of _DHTMLEditEvents_ShowContextMenuEvent; otherwise hasPosition is
+	/// false and both are 0.
+	/// </summary>
 	public class _DHTMLEditEvents_ContextMenuActionEvent
 	{
 		public int itemIndex;
+		public bool hasPosition;
+		public int xPos;
+		public int yPos;
 
 		public _DHTMLEditEvents_ContextMenuActionEvent(int itemIndex)
 		{
 			this.itemIndex = itemIndex;
+		}
+
+		public _DHTMLEditEvents_ContextMenuActionEvent(int itemIndex, int xPos, int yPos)
+		{
+			this.itemIndex = itemIndex;
+			this.hasPosition = true;
+			this.xPos = xPos;
+			this.yPos = yPos;
 		}
 	}
 
@@ -39,6 +58,34 @@
 		private AxDHTMLEdit parent;
 
 		/// <summary>
+		/// Position of the most recent ShowContextMenu, kept until the next ContextMenuAction,
+		/// DocumentComplete or ForgetContextMenuPosition call.
+		/// </summary>
+		private bool contextMenuPending;
+		private int contextMenuX;
+		private int contextMenuY;
+
+		/// <summary>
+		/// True between a ShowContextMenu and the ContextMenuAction, DocumentComplete or
+		/// ForgetContextMenuPosition call that ends it.
+		/// </summary>
+		public bool HasPendingContextMenu
+		{
+			get { return contextMenuPending; }
+		}
+
+		/// <summary>
+		/// Drops the remembered position, for a host that handles ShowContextMenu without letting
+		/// the control show its menu, so a later ContextMenuAction does not report a stale point.
+		/// </summary>
+		public void ForgetContextMenuPosition()
+		{
+			contextMenuPending = false;
+			contextMenuX = 0;
+			contextMenuY = 0;
+		}
+
+		/// <summary>
 		/// parent must not be null, because every event method dereferences it and would throw on
 		/// the first event.
 		/// </summary>
@@ -49,6 +96,8 @@
 
 		public virtual void DocumentComplete()
 		{
+			// A new document invalidates any position the previous one reported.
+			ForgetContextMenuPosition();
 			System.EventArgs e = new System.EventArgs();
 			// The control, not this sink, is passed as sender, so subscribers see the event coming
 			// from the control.
@@ -63,13 +112,23 @@
 
 		public virtual void ShowContextMenu(int xPos, int yPos)
 		{
+			// Recorded before raising, so a handler may call ForgetContextMenuPosition to cancel it.
+			contextMenuPending = true;
+			contextMenuX = xPos;
+			contextMenuY = yPos;
 			_DHTMLEditEvents_ShowContextMenuEvent e = new _DHTMLEditEvents_ShowContextMenuEvent(xPos,yPos);
 			parent.RaiseOnShowContextMenu(parent,e);
 		}
 
 		public virtual void ContextMenuAction(int itemIndex)
 		{
-			_DHTMLEditEvents_ContextMenuActionEvent e = new _DHTMLEditEvents_ContextMenuActionEvent(itemIndex);
+			_DHTMLEditEvents_ContextMenuActionEvent e;
+			if (contextMenuPending)
+				e = new _DHTMLEditEvents_ContextMenuActionEvent(itemIndex,contextMenuX,contextMenuY);
+			else
+				e = new _DHTMLEditEvents_ContextMenuActionEvent(itemIndex);
+			// The menu is closed once an item is chosen, so the position is spent.
+			ForgetContextMenuPosition();
 			parent.RaiseOnContextMenuAction(parent,e);
 		}
 
